Changing the shape type in the user data dialog throws away every number already typed. Say a circle has X=3, Y=4, R=5 and the user tries the line type to compare. Switching back brings the circle back with fresh default inputs, so X, Y and R must be typed again. Even the start point is lost when moving between point, line and circle types, though every type begins with a position.

Within one open dialog, returning to a type should bring back the inputs that type last had. A type not yet visited should keep the position of the shape it replaces.

When the user picks an entry in cbxType while the combo has focus, the handler calls dvTool.InitializePty with the new index and then RefreshInputs. InitializePty rebuilds PtyIn for the new type, and RefreshInputs shows one label and input pair per entry. Nothing keeps the old PtyIn. The handler's own comment says so: "it discards the inputs of the old type". So any values typed before the switch are gone, even when the user only looks at another type and comes straight back.

Take the circle case. The type index is 3 and PtyIn holds 3, 4 and 5 under the labels X, Y and R. The user picks LineF2, index 2, and the dialog shows X1, Y1, X2 and Y2 with whatever InitializePty puts there. Picking CircleF again calls InitializePty(3), so X, Y and R show defaults. Under the new code the first switch saves the circle's three entries for type 3 before rebuilding. LineF2 has no saved entries yet, so it takes the shared start point, and X1 and Y1 show 3 and 4. The second switch saves the line's entries for type 2, finds the saved entries for type 3, and copies them back, so the circle shows 3, 4 and 5 again.

Two pieces of state do this. The first is a per-type memory for the life of the form, an array of Array indexed like InNames. I use Array rather than the element type of PtyIn on purpose. The form only ever reads PtyIn by Length and index and writes e.Pty into it, so working through System.Array, Clone and Array.Copy needs nothing more. The memory lives only in the form. It is not written to the tool or to any saved data, and what dvTool keeps after the dialog closes is still just the PtyIn of the final type.

The second is a key table parallel to InNames that says which input of one type matches which input of another. A table is better than comparing the label strings. The label text X1 must not stop the line's start point from matching X. And both PointF3 and CircleF label their third input R, yet a radius on a circle and the R of a three-value point probably do not mean the same thing. So every type shares keys for its first point, the line's second point has its own keys, and each R key belongs to its own type only. Only the position carries across. A type that has a saved set takes the whole set and does not mix in carried values, because the user's last inputs for that type are the better guess.

The logic goes into a small ChangeType method beside the handler, and the handler calls it in place of InitializePty. Its steps are to read the old index from dvTool._iType, return early if it equals the new one, clone PtyIn and store it for the old type, call InitializePty, and then either copy the saved set back or carry the matching keys. The early return matters little, since SelectedIndexChanged only fires on a real change, but it keeps the method from clearing inputs if it is ever called with the current index. RefreshInputs already reads dvTool._iType and PtyIn after the handler, so after a type change it shows exactly what ChangeType leaves there.

I clone PtyIn before InitializePty instead of keeping a reference to it. InitializePty probably builds a fresh array, but if it reuses and clears the old one, a plain reference would leave the memory holding the defaults. The clone is shallow, so saved entries share their objects with what the controls wrote. That is fine, because the controls replace entries by assignment through OnRefreshQuoteInNotify rather than changing them in place. I copy back only when the saved length equals the new PtyIn length. The carry loop checks each index against the old array's length, so a PtyIn shorter than its key row only skips entries.

Loading is unchanged. Setting SelectedIndex in the Load handler still happens while the combo is not focused, so the stored inputs are shown as before, and the memory starts empty. Cancel still sets DialogResult.OK, so whatever type is selected at close keeps its current PtyIn just as today, and the saved sets of other types are dropped with the form. The class comment says a type change "rebuilds PtyIn through InitializePty", and the handler comment says the old inputs are discarded. The handler comment becomes false and the class comment leaves out the memory and the carried position, so I update them to describe both.

A dialog test should check the round trip. Set CircleF inputs to 3, 4 and 5, switch to LineF2, and expect X1 and Y1 to read 3 and 4. Switch back and expect 3, 4 and 5. A second case should go from PointF3 to CircleF and check that R is not carried over but comes from InitializePty. A third should confirm that opening the dialog without touching the combo leaves PtyIn exactly as it was. Switching has to go through a focused combo, or the handler ignores it.

Callers stay as they are. dvUserData still constructs the form with itself, and the constructor signature does not change. The changes are the new fields, the key table, the new method, the handler's call plus its comment, and the class comment.

@@ -2,7 +2,8 @@
  * Lets the user pick the shape type of a dvUserData tool and edit its numeric inputs. Four label
  * and input-control pairs are held in arrays whose indexes match the tool's PtyIn entries. On load
  * each control is bound to the tool, and its change notice writes back into PtyIn. RefreshInputs
- * shows one pair per PtyIn entry. A user type change rebuilds PtyIn through InitializePty.
+ * shows one pair per PtyIn entry. A user type change rebuilds PtyIn through InitializePty, then
+ * restores the inputs that type last had in this dialog, or else carries over the shared position.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         {
             new[] { "X", "Y" }, new[] { "X", "Y", "R" }, new[] { "X1", "Y1", "X2", "Y2" }, new[] { "X", "Y", "R" }
         };
+        // What each input means, by UserType and in InNames order. Inputs with the same key carry
+        // over to a type that has no saved inputs yet. Only the first point is shared; the R of
+        // PointF3 and of CircleF are kept apart.
+        static readonly string[][] InKeys =
+        {
+            new[] { "P.X", "P.Y" }, new[] { "P.X", "P.Y", "PointF3.R" }, new[] { "P.X", "P.Y", "Q.X", "Q.Y" }, new[] { "P.X", "P.Y", "CircleF.R" }
+        };
+        // The inputs each UserType last had while this dialog is open, indexed like InNames.
+        readonly Array[] savedIn = new Array[InNames.Length];
 
         public FrmUserData(dvUserData tool)
         {
@@ -69,11 +79,36 @@
         }
         private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only a user selection changes the type; it discards the inputs of the old type.
+            // Only a user selection changes the type; the inputs of the old type are kept in case
+            // the user comes back to it.
             if (cbxType.Focused)
             {
-                dvTool.InitializePty(cbxType.SelectedIndex);
+                ChangeType(cbxType.SelectedIndex);
                 RefreshInputs();
+            }
+        }
+        private void ChangeType(int newType)
+        {
+            int oldType = dvTool._iType;
+            if (newType == oldType)
+                return;
+            Array oldIn = (Array)dvTool.PtyIn.Clone();
+            savedIn[oldType] = oldIn;
+            dvTool.InitializePty(newType);
+            Array newIn = dvTool.PtyIn;
+            // A type seen before gets back exactly what it had.
+            Array saved = savedIn[newType];
+            if (saved != null && saved.Length == newIn.Length)
+            {
+                Array.Copy(saved, newIn, newIn.Length);
+                return;
+            }
+            // A new type takes the inputs that mean the same in the old type.
+            for (int j = 0; j < newIn.Length && j < InKeys[newType].Length; j++)
+            {
+                int i = Array.IndexOf(InKeys[oldType], InKeys[newType][j]);
+                if (i >= 0 && i < oldIn.Length)
+                    Array.Copy(oldIn, i, newIn, j, 1);
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
